The appointment rows cannot be restyled from resources. The address blue and the detail gray are hard-coded in the shared row layout. The finished tab uses a stock text cell that cannot take a style at all, so a theme can only reach the notification glyph.

Every row in all three tabs should pick up a Label style for its address line, keyed `Label_appointmentAddress`, and for its detail line, keyed `Label_appointmentDetail`. The style should come from an enclosing element or from the application. When no suitable style exists, rows should look as they do now.

Finished rows should still have no notification column and no row color.

Today CreateAppointmentCell builds the row for the dated and undated lists. It creates an address label with TextColor set locally to #2196F3 and a notification label whose Style comes from FindStyle under "Label_fontawesome". It creates a detail label with TextColor set to Color.Gray, and an outer StackLayout whose BackgroundColor is bound to RowColor. AppointmentsFinishedTemplate builds its own TextCell instead, with TextColor #2196F3 and DetailColor gray. So the same two colors appear in two separate places, and only one element of the row, the notification glyph, goes through the style lookup. Anyone who wants a darker address color or a larger detail font must edit code in two places. For the finished tab they cannot do it through styles at all, because TextCell is not a VisualElement and has no Style property.

The file already has the right machinery for this. FindStyle searches the parent chain in order, then the application resources. It returns null when the key is missing or when the first dictionary holding it maps it to something that is not a Style. I want the address and detail lines to use FindStyle as well, each under its own key, and I want the finished rows to share the same layout so those styles reach them too. I will declare the two keys as private constants next to FindStyle, so the cell code and the doc comments point at one spelling. The strings themselves are what XAML authors have to type, which is why the task names them.

There is one trap in how the style has to be applied. In Xamarin.Forms a locally set property value beats a value from a style setter. If I kept TextColor = Color.FromHex("#2196F3") in the initializer and then also assigned a style whose TextColor setter is dark red, the address would stay blue and the theme would silently lose. So the fallback color must be applied only when no usable style is found, and never together with one. I will put that rule in a small helper, ApplyLabelStyle. It takes the label, the resolved style and the fallback color, and sets exactly one of Style or TextColor.

"Usable" needs a second check. FindStyle returns a Style for any target type. A resource named Label_appointmentAddress that was declared for Button, perhaps by mistake or because of a key clash, is not meant for a label. So the helper assigns the style only when style.TargetType.IsAssignableFrom(typeof(Label)) holds. That accepts styles targeting Label, View or VisualElement, and falls back to the color otherwise. A Style cannot be constructed with a null target type, so no separate null check is needed there.

I am deliberately leaving the notification label alone. It still receives FindStyle(parentValues, "Label_fontawesome") directly, exactly as before. Routing it through the new helper would change behaviour in a corner the task does not ask about: a mistargeted style would start being ignored. And there is no fallback color to give that label anyway.

For the finished tab, the code suggests two routes. One is to keep TextCell and try to push the resolved style's colors into TextColor and DetailColor by reading its setters. That only works for colors, ignores fonts and margins, and duplicates Style's own merging logic. The other is to let CreateAppointmentCell build that row too and switch off the parts the finished tab never had. I am taking the second route. CreateAppointmentCell gains a showStatus flag. When it is false, the notification label is never created or added to the header, and the RowColor binding is not set, so the row keeps the list's own background. The existing one-argument CreateAppointmentCell(parentValues) stays as a thin overload that passes true. AppointmentsTemplate and AppointmentsNoDateTemplate therefore keep calling it unchanged, and AppointmentsFinishedTemplate calls the two-argument form with false.

Reordering the header construction is part of making the flag clean. The header StackLayout is now created right after the address label, and the notification label is built and appended inside the showStatus branch. In the status case the child order is the same as today: address first, then notification.

To make the fallback concrete: take parentValues null and an application whose resources define neither new key. For the dated list, FindStyle returns null for both keys. The address label gets TextColor #2196F3 and no Style, and the detail label gets Color.Gray. That is the same outcome as the current initializers, so the dated and undated rows render as before.

Now suppose the application resources define Label_appointmentAddress as a Style targeting Label, with a dark red TextColor and a bold font. Today that key is never read, and both the dated rows and the finished rows show blue addresses. With the change, every row in all three tabs gets that style and shows a dark red, bold address. If the same key were instead a Style targeting Button, the helper would reject it and the address would stay #2196F3. If the key held a Color, FindStyle would already return null, with the same result.

One visible change to the finished tab is unavoidable. Its rows become a ViewCell with a 5-unit margin and two Labels instead of a TextCell. The text, the colors and the bindings (AddressComplete, FormatDateAndMoreData) are the same, but platform font sizes and padding for Label may differ slightly from TextCell's built-in rendering. The other two lists already host this exact layout, so it renders fine in a ListView. Still, the finished list's row height settings probably need a check, to confirm the two-line row is not clipped. Nothing should depend on the finished cell being a TextCell, since LoadDataTemplate returns object, but that is worth confirming where the template is consumed.

Several comments become false and need mending. The file header says two of the template classes share CreateAppointmentCell; now all three do, and the finished rows omit the status parts. The summary on AppointmentsNoDateTemplate says a change to CreateAppointmentCell affects both lists; it now affects the finished list too, apart from the notification column and row color. The summary on AppointmentsFinishedTemplate describes a stock TextCell and must describe the shared layout instead. The CreateAppointmentCell summary has to explain showStatus and the style keys. The comment on the RowColor binding should also say that rows without status keep the list background.

Callers elsewhere only construct PageDashboard2 and wrap it in a NavigationPage. Its constructor, the named fields set in __InitComponentRuntime and both enums stay as they are. AppointmentType and FetchType keep their explicit codes, so nothing stored or exchanged is affected.

Tests should pin several cases. With no styles defined, a dated cell's address label has Style null and TextColor #2196F3, and its detail label has Color.Gray. With an app-level Label style under Label_appointmentAddress, the address label's Style is that instance and TextColor is not set locally. A Button-targeted style under the same key is ignored in favour of the fallback. A parent's dictionary overrides the application one for the new keys, as it already does for Label_fontawesome. A finished cell has one child in its header, and its outer panel has no binding on BackgroundColorProperty. A dated cell still has two header children and the RowColor binding.

@@ -1,10 +1,11 @@
 /*
  * Sets up a tabbed dashboard with three appointment lists: it loads the page's markup, stores its
  * named toolbar items, search bars, pickers, progress widgets and lists in fields, and supplies
- * the row cells those lists display. The three template classes hand out cells on demand. Two of
- * them share CreateAppointmentCell, which uses FindStyle so that a style defined on an enclosing
- * element takes precedence over one in the application resources. Markup loading must come first,
- * because the named lookups only succeed once the markup has been parsed into this page. The two
+ * the row cells those lists display. The three template classes hand out cells on demand, and all
+ * of them build their rows through CreateAppointmentCell, which uses FindStyle so that a style
+ * defined on an enclosing element takes precedence over one in the application resources; rows of
+ * the finished list leave out the notification column and the row color. Markup loading must come
+ * first, because the named lookups only succeed once the markup has been parsed into this page. The two
  * enums give fixed integer codes for the list kinds and the fetch modes.
  */
 namespace es.talsaro.pgamobile.v2.ui
@@ -69,6 +70,18 @@
         }
 
         /// <summary>
+        /// Resource key of an optional Label style for the address line of every appointment row.
+        /// When no suitable Style is found under it, the address keeps its built-in blue text.
+        /// </summary>
+        private const string AddressStyleKey = "Label_appointmentAddress";
+
+        /// <summary>
+        /// Resource key of an optional Label style for the detail line of every appointment row.
+        /// When no suitable Style is found under it, the detail keeps its built-in gray text.
+        /// </summary>
+        private const string DetailStyleKey = "Label_appointmentDetail";
+
+        /// <summary>
         /// Resolves a style by key, searching the given parents in array order and then the
         /// application-wide resources. The first dictionary that holds the key ends the search.
         /// Given parents [A, B] where only B defines the key as a Style, A is skipped and B's style
@@ -98,43 +111,72 @@
         }
 
         /// <summary>
-        /// Builds one row: a horizontal header with the address on the left and a 60-unit
-        /// notification column on the right, then a gray detail line, all inside a panel with a
-        /// margin whose background follows the item's RowColor. New controls are created on each
-        /// call because a view can belong to only one cell.
+        /// Gives a label the resolved style when that style is meant for labels, or otherwise the
+        /// fallback text color. The two are never set together, because a locally set TextColor
+        /// would win over the style's own TextColor setter.
+        /// </summary>
+        private static void ApplyLabelStyle(Label label, Style style, Color fallbackTextColor)
+        {
+            if (style != null && style.TargetType.IsAssignableFrom(typeof(Label)))
+                label.Style = style;
+            else
+                label.TextColor = fallbackTextColor;
+        }
+
+        /// <summary>
+        /// Builds the row used by the dated and undated lists, with the notification column and
+        /// the row color.
         /// </summary>
         private static ViewCell CreateAppointmentCell(object[] parentValues)
         {
+            return CreateAppointmentCell(parentValues, true);
+        }
+
+        /// <summary>
+        /// Builds one row: a horizontal header with the address on the left and, when showStatus
+        /// is true, a 60-unit notification column on the right, then a detail line, all inside a
+        /// panel with a margin. With showStatus the panel's background follows the item's
+        /// RowColor. The address and detail lines take the Label styles under AddressStyleKey and
+        /// DetailStyleKey when FindStyle finds them, and blue and gray text otherwise. New
+        /// controls are created on each call because a view can belong to only one cell.
+        /// </summary>
+        private static ViewCell CreateAppointmentCell(object[] parentValues, bool showStatus)
+        {
             var lbAddress = new Label
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.FromHex("#2196F3")
+                HorizontalOptions = LayoutOptions.StartAndExpand
             };
+            ApplyLabelStyle(lbAddress, FindStyle(parentValues, AddressStyleKey), Color.FromHex("#2196F3"));
             // Binding paths are resolved against the list item that the cell receives as its
             // binding context.
             lbAddress.SetBinding(Label.TextProperty, "AddressComplete");
 
-            var lbNotification = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                WidthRequest = 60d
-            };
-            lbNotification.SetBinding(Label.TextProperty, "ImageNotification");
-            // The style is looked up for each cell built, so the notification text uses whichever
-            // definition FindStyle finds first for this parent chain.
-            lbNotification.Style = FindStyle(parentValues, "Label_fontawesome");
-
             var slHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
             slHeader.Children.Add(lbAddress);
-            slHeader.Children.Add(lbNotification);
-
-            var lbDetail = new Label { TextColor = Color.Gray };
+
+            if (showStatus)
+            {
+                var lbNotification = new Label
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    WidthRequest = 60d
+                };
+                lbNotification.SetBinding(Label.TextProperty, "ImageNotification");
+                // The style is looked up for each cell built, so the notification text uses whichever
+                // definition FindStyle finds first for this parent chain.
+                lbNotification.Style = FindStyle(parentValues, "Label_fontawesome");
+                slHeader.Children.Add(lbNotification);
+            }
+
+            var lbDetail = new Label();
+            ApplyLabelStyle(lbDetail, FindStyle(parentValues, DetailStyleKey), Color.Gray);
             lbDetail.SetBinding(Label.TextProperty, "FormatDateAndMoreData");
 
             var slRow = new StackLayout { Margin = new Thickness(5d) };
             // Binding the outer panel's background colors the whole row rather than only its
-            // labels.
-            slRow.SetBinding(VisualElement.BackgroundColorProperty, "RowColor");
+            // labels. Rows without status keep the list's own background.
+            if (showStatus)
+                slRow.SetBinding(VisualElement.BackgroundColorProperty, "RowColor");
             slRow.Children.Add(slHeader);
             slRow.Children.Add(lbDetail);
 
@@ -161,7 +203,8 @@
 
         /// <summary>
         /// Produces the same cell layout as AppointmentsTemplate, so a change to
-        /// CreateAppointmentCell affects both lists.
+        /// CreateAppointmentCell affects both lists, and the finished list as well apart from the
+        /// notification column and the row color.
         /// </summary>
         private sealed class AppointmentsNoDateTemplate
         {
@@ -175,8 +218,8 @@
         }
 
         /// <summary>
-        /// Uses a stock TextCell with the same address and detail bindings, but without the
-        /// notification column or the row color.
+        /// Uses the shared row layout with the same address and detail bindings and styles, but
+        /// without the notification column or the row color.
         /// </summary>
         private sealed class AppointmentsFinishedTemplate
         {
@@ -185,14 +228,7 @@
 
             internal object LoadDataTemplate()
             {
-                var cell = new TextCell
-                {
-                    TextColor = Color.FromHex("#2196F3"),
-                    DetailColor = Color.Gray
-                };
-                cell.SetBinding(TextCell.TextProperty, "AddressComplete");
-                cell.SetBinding(TextCell.DetailProperty, "FormatDateAndMoreData");
-                return cell;
+                return CreateAppointmentCell(parentValues, false);
             }
         }
 
